Make the minimum tracking in DistanceMatrix easier to follow. Whether a cached minimum exists is never stated. It has to be inferred from NaN in the value or a negative row or column, and each property tests a different one of these, so the code is only right while three fields are kept in step by hand. The scan that refills them also steps its row and column manually. The state should be explicit and the scan should read as a walk over rows and columns. MinValue, MinRow and MinColumn must return exactly what they do today, including for a matrix with only NaN entries.

The matrix remembers its smallest entry in three fields, minValue, minRow and minColumn, so that it does not have to search on every read. Nothing says directly whether that memory is usable. minValue starts as NaN and the two positions start as -1, and those starting values double as the signal for "not known". The information is there, but a reader has to work it out from the initialisers and then confirm it in every place that touches the fields.

The signal is also read in two dialects. MinValue asks whether minValue is NaN, while MinRow and MinColumn ask whether their own field is below zero. The setter uses the NaN test as its guard. These agree only because every write sets all three fields together or resets all three together. I check that and it holds: the setter's smaller-value branch fills all of them, its other branch clears all of them, and the scan fills them as a group. So there is no wrong result today. The weakness is that correctness hangs on an unwritten rule, and one forgotten -1 would leave MinRow reporting a stale position while MinValue searches again.

I want one boolean, hasMinimum, that states the fact, with the other three fields meaningful only while it is true. Forgetting a minimum then means setting one flag to false. Recording one goes through SetMinimum, which both the setter and the scan call, so the flag, the value and the position always change together. That turns the unwritten rule into something the code enforces in a single small method.

One alternative is to keep the sentinels and settle on a single one, for example always testing minRow. It would be a smaller change, but a row number would still be carrying a second meaning. Another is to bundle value, row and column into a small object and use null for "not known". That is expressive, but it allocates each time a smaller value arrives, both in the setter and during the scan, and a clustering loop probably writes to the matrix often. A flag beside plain fields costs nothing there.

The three properties then have the same shape. FindMinimum returns at once when a minimum is held, scans otherwise, and reports whether there is one. Each property returns its field if so, and otherwise NaN for the value or -1 for a position. Those fallbacks have to be spelled out now, because the fields no longer hold them as resting values. I think that is a gain, since the answer for a matrix without values becomes readable in the property itself.

The scan deserves the same care because it is the other half of this logic. At present it loops over a flat index while row and column are declared outside, and the wrap to the next row is done by hand at the bottom of the body. It is really a walk over every pair with column greater than row. Two nested loops say that directly, with the flat index simply advancing once per pair. For Size 4 both forms visit (0, 1), (0, 2), (0, 3), (1, 2), (1, 3) and (2, 3), using indexes 0 to 5. The nested form takes its end from Size instead of values.Length, so the array must hold exactly one slot per pair; the present stepping already relies on the same layout, and I still check the allocation against it.

Visiting order matters for ties. The comparison is strict, so among equal entries the scan keeps the first one it meets, and a clustering step that reads MinRow and MinColumn would merge a different pair if that shifted. The nested loops keep the order and the strict comparison, so the same pair is reported. The setter keeps its strict comparison too, so writing a value equal to the held minimum into another cell still leaves the recorded position alone.

Take a matrix of size 4 with 5 at (0, 1), 3 at (1, 2) and NaN elsewhere. Reading MinValue today scans and stores 3, 1 and 2. Writing 7 to (1, 2) is not smaller than 3 and hits the recorded cell, so the fields go back to NaN, -1 and -1, and the next read scans again and finds 5 at (0, 1). In the new form the same write only sets hasMinimum to false. The fields still contain 3, 1 and 2, but the next scan accepts 5 at index 0 because no minimum is held yet, then rejects 7, and ends with the same 5, 0 and 1.

That leftover 3 is the one trap in this design. If the scan compared against minValue without looking at the flag first, it would reject both 5 and 7 and find nothing. The condition therefore checks hasMinimum before the comparison, and the field comment warns that the numbers mean nothing while the flag is false.

The other case is a matrix of size 4 where all entries are NaN. Today the scan finds nothing and the properties give NaN, -1 and -1. In the new form hasMinimum stays false after the scan and the fallbacks give the same three answers. Each read still scans again, as it does now. I could remember "searched and found nothing", but writes made afterwards would then need their own handling, and updating the position incrementally could choose a different cell among ties than a fresh scan does. I leave that alone.

The comment above the setter's guard speaks of the cache being valid and being reset for a lazy rescan. It stays true, and it now matches the code more literally. The summary on FindMinimum does not survive, since it talks about walking row and column beside the flat index and about old values being kept, so it needs new wording.

A test should pin down the two examples above, reading all three properties each time and starting with MinRow in at least one case, so that the position getters are shown to trigger the scan themselves. It should also cover a tie found by a scan, a smaller value written while a minimum is held, NaN written over the minimum, and a matrix of size 1, which has no pairs and should give NaN, -1 and -1.

@@ -12,13 +12,17 @@
         private readonly double[] values;
         private int size;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double minValue = double.NaN;
+        private bool hasMinimum;
+
+        // The value, row and column of the minimum mean nothing while hasMinimum is false.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double minValue;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int minRow = -1;
+        private int minRow;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int minColumn = -1;
+        private int minColumn;
 
         /// <summary>
         /// Stores only the strict upper triangle, row-major, so size n needs n(n-1)/2 slots; for n
@@ -55,16 +59,11 @@
                 // The cached minimum is only updated while it is valid. Raising a non-minimum
                 // entry keeps the cache correct, and overwriting the minimum's own cell with NaN
                 // or a value that is not smaller resets the cache for a lazy rescan.
-                if (!double.IsNaN(minValue)) {
-                    if (value < minValue) {
-                        minValue = value;
-                        minRow = index1;
-                        minColumn = index2;
-                    } else if (index1 == minRow && index2 == minColumn) {
-                        minValue = double.NaN;
-                        minRow = -1;
-                        minColumn = -1;
-                    }
+                if (hasMinimum) {
+                    if (value < minValue)
+                        SetMinimum(value, index1, index2);
+                    else if (index1 == minRow && index2 == minColumn)
+                        hasMinimum = false;
                 }
             }
         }
@@ -74,10 +73,7 @@
         /// </summary>
         public double MinValue {
             get {
-                if (double.IsNaN(minValue))
-                    FindMinimum();
-
-                return minValue;
+                return FindMinimum() ? minValue : double.NaN;
             }
         }
 
@@ -86,10 +82,7 @@
         /// </summary>
         public int MinRow {
             get {
-                if (minRow < 0)
-                    FindMinimum();
-
-                return minRow;
+                return FindMinimum() ? minRow : -1;
             }
         }
 
@@ -98,10 +91,7 @@
         /// </summary>
         public int MinColumn {
             get {
-                if (minColumn < 0)
-                    FindMinimum();
-
-                return minColumn;
+                return FindMinimum() ? minColumn : -1;
             }
         }
 
@@ -115,28 +105,29 @@
         }
 
         /// <summary>
-        /// Linear scan that walks row and column alongside the flat index; if every entry is NaN,
-        /// the minimum stays NaN and the row and column keep their old values.
+        /// Scans for the minimum unless one is already held. Returns false if every entry is NaN.
+        /// Entries are visited in storage order, so the scan picks the first of equal minimums.
         /// </summary>
-        private void FindMinimum() {
-            minValue = double.NaN;
+        private bool FindMinimum() {
+            if (hasMinimum)
+                return true;
+
             int index = 0;
-            int row = 0;
-            int column = 1;
-            for (; index < values.Length; index++) {
-                double value = values[index];
-                if (!double.IsNaN(value) && (double.IsNaN(minValue) || value < minValue)) {
-                    minValue = value;
-                    minRow = row;
-                    minColumn = column;
+            for (int row = 0; row < Size; row++)
+                for (int column = row + 1; column < Size; column++) {
+                    double value = values[index++];
+                    if (!double.IsNaN(value) && (!hasMinimum || value < minValue))
+                        SetMinimum(value, row, column);
                 }
 
-                column++;
-                if (column >= Size) {
-                    row++;
-                    column = row + 1;
-                }
-            }
+            return hasMinimum;
+        }
+
+        private void SetMinimum(double value, int row, int column) {
+            hasMinimum = true;
+            minValue = value;
+            minRow = row;
+            minColumn = column;
         }
 
         private static void Order(ref int index1, ref int index2) {
